The crop test says it checks the crop window and its stretch, but it looks at only part of each bitmap. For the one-band images it reads only the green channel. For the three-band PDS3 file it never reads the green channel at all, and that channel carries band 2, the falling 99 − v ramp. It also never checks the bitmap's size directly. A crop that ranked percent cuts by pixel position instead of by value, or one that filled the gray channels unevenly, would still pass. The test should check every channel and the window size, with band 2 held to its own cut range.

The test builds a 10 x 10 ramp whose pixel at (x, y) holds 10 y + x. It crops it with four options: two plain boxes and two percent stretches. Each option runs over in-memory byte, double and float images and over a three-band PDS3 file. Band 1 of that file is the ramp, band 2 is 99 − v and band 3 is 2 v. The expected grays come from Linear over the window's own minimum and maximum, and those limits sit in the cases tuple.

Today the one-band images are compared only through `c => c.G`. The colour bitmap is compared only through `c => c.R` and `c => c.B`. The file header admits this when it says the test "compares one bitmap channel". So band 2 is written to the file and never checked.

Band 2 is the one band that could catch a whole class of crop mistakes. Bands 1 and 3 both rise with pixel position, so ranking the window's values and walking its pixels in order give the same sequence. Suppose a percent cut dropped the first few pixels rather than the smallest values. It would give exactly 1..48 and 5..39 on the rising bands, and the test would accept it. Band 2 falls, so the two orders disagree, and only a check on the green channel shows the difference.

Checking band 2 needs its own range for each case, and a mirror of the rising range does not always give it. For the plain boxes it does. The 2, 3, 4, 5 window holds 32..75, so band 2 holds 99 − 75 = 24 up to 99 − 32 = 67. The clipped 6, 7 window holds 76..99, so band 2 holds 0..23. For the 2 % cut over rows 0..4, band 2 holds 50..99 and one value goes from each end, which gives 51..98. That is again the mirror of 1..48.

The custom cut breaks the mirror. Following the test's own rule that 10 % and 20 % of 50 values drop 5 and 10, the low cut drops 50..54 and the high cut drops 90..99. That leaves 55..89, not the mirrored 99 − 39 = 60 up to 99 − 5 = 94. I therefore put the falling range in the tuple as two more fields, FallingMin and FallingMax, rather than deriving it from Min and Max. Deriving it would write the wrong expectation into the one case that matters most.

I considered a second hand-written Expected table for band 2 and rejected it. Expected already takes a value mapping, and band 3 already uses that through `v => 2 * v`. Passing `v => 99 - v` with the falling range keeps band 2 in the same form as the other two bands.

For the one-band images, a gray bitmap should carry the same stretch in red, green and blue. I build the expected array once and compare it with all three channels. If the stretch reached only one channel, or a palette mapped the channels differently, the G-only check would hide it. The three checks run inside the existing try block, so they still run under de-DE and the culture is still restored in finally.

Size is the third gap. Assert.Equal on two int[,] arrays may compare them element by element as sequences rather than by shape. The clipped case is the one where shape matters: the 6, 7, 10, 10 box must give 4 x 3, not the requested 10 x 10 and not 3 x 4. I assert width and height against the tuple before any channel comparison. A wrong clip then fails with a plain size message instead of a puzzling pixel mismatch. I do this for the in-memory bitmaps and for the colour bitmap alike.

Here is one example in the custom case, at window cell (0, 0), where the ramp value is 0. Today the green channel of the colour bitmap is never read, so any value passes. Under the new check the band 2 value is 99 − 0 = 99, which is above FallingMax 89, so the expected gray is 255. At cell (5, 0) the ramp value is 5 and band 2 holds 94, still 255. At cell (0, 3), value 30, band 2 holds 69. That gives (69 − 55) · 255 / 34 = 105, so Convert.ToByte gives 105.

Suppose the crop cut band 2 by pixel order, dropping the first five pixels 99..95 and the last ten 59..50. Its range would become 60..94, and cell (0, 3) would get (69 − 60) · 255 / 34 = 67.5, which rounds to 68. The new green check rejects that, while the red and blue checks would not notice anything.

Two comments have to change so they stay true. The header must say the test checks the bitmap's size and every channel, band by band, instead of one channel. The comment above the cases must explain the falling range, including why the custom case is 55..89 rather than a mirror. The comment beside the bands also mentions band 2 now, because its expectation depends on it falling from 99. The second test and the helpers are left alone. Every existing assertion stays, and the test only gains checks.

@@ -1,8 +1,8 @@
 /*
  * Runs CROP options over a 10 x 10 ramp, held either as an in-memory STRETCH image of byte, double
- * or float values or as a three-band PDS3 file. It compares one bitmap channel with grays rebuilt
- * from the crop window's own minimum and maximum. A second test checks that an origin outside the
- * image is refused.
+ * or float values or as a three-band PDS3 file. It checks the bitmap's size and compares every
+ * channel with grays rebuilt from the crop window's own minimum and maximum, taken band by band.
+ * A second test checks that an origin outside the image is refused.
  */
 using System;
 using System.Drawing;
@@ -64,18 +64,21 @@
     [Fact]
     public void CropsToTheBoxAndStretchesIt()
     {
-        // Each case holds the option, the window it should yield and that window's value range.
-        // The 6, 7, 10, 10 box is cut at the image edge to 4 x 3, with range 76..99. Rows 0..4
-        // hold 0..49, so a 2 % cut drops one value at each end (1..48), and cuts of 10 % and 20 %
-        // drop 5 and 10 values (5..39).
-        var cases = new (ImageProcessingOption Option, int X, int Y, int Width, int Height, double Min, double Max)[]
+        // Each case holds the option, the window it should yield and that window's value range,
+        // first for the rising ramp and then for the falling 99 - v of the second PDS3 band.
+        // The 6, 7, 10, 10 box is cut at the image edge to 4 x 3, with range 76..99 (0..23
+        // falling). Rows 0..4 hold 0..49, so a 2 % cut drops one value at each end (1..48), and
+        // cuts of 10 % and 20 % drop 5 and 10 values (5..39). The falling band holds 50..99 there:
+        // the 2 % cut gives 51..98, but the 10 % low cut drops 50..54 and the 20 % high cut drops
+        // 90..99, so 55..89 rather than the mirrored 60..94.
+        var cases = new (ImageProcessingOption Option, int X, int Y, int Width, int Height, double Min, double Max, double FallingMin, double FallingMax)[]
         {
-            (CropOption(2, 3, 4, 5), 2, 3, 4, 5, 32, 75),
-            (CropOption(6, 7, 10, 10), 6, 7, 4, 3, 76, 99),
-            (CropOption(0, 0, 10, 5, ImageStretchTypes.LINEAR2PERCENT, 0.02f, 0.02f), 0, 0, 10, 5, 1, 48),
-            (CropOption(0, 0, 10, 5, ImageStretchTypes.LINEARPERCENTCUSTOM, 0.1f, 0.2f), 0, 0, 10, 5, 5, 39),
+            (CropOption(2, 3, 4, 5), 2, 3, 4, 5, 32, 75, 24, 67),
+            (CropOption(6, 7, 10, 10), 6, 7, 4, 3, 76, 99, 0, 23),
+            (CropOption(0, 0, 10, 5, ImageStretchTypes.LINEAR2PERCENT, 0.02f, 0.02f), 0, 0, 10, 5, 1, 48, 51, 98),
+            (CropOption(0, 0, 10, 5, ImageStretchTypes.LINEARPERCENTCUSTOM, 0.1f, 0.2f), 0, 0, 10, 5, 5, 39, 55, 89),
         };
-        foreach (var (option, x, y, width, height, min, max) in cases)
+        foreach (var (option, x, y, width, height, min, max, fallingMin, fallingMax) in cases)
         {
             // Activator picks the constructor that matches the typed array's runtime type. A
             // linear stretch over each window's own range gives the quartered reals the same grays
@@ -91,7 +94,14 @@
                 try
                 {
                     img.Process(option);
-                    Assert.Equal(Expected(x, y, width, height, v => v, min, max), Channel(img.GetBitmap(option), c => c.G));
+                    var gray = img.GetBitmap(option);
+                    var expected = Expected(x, y, width, height, v => v, min, max);
+                    // A one-band image is gray, so all three channels carry the same stretch.
+                    Assert.Equal(width, gray.Width);
+                    Assert.Equal(height, gray.Height);
+                    Assert.Equal(expected, Channel(gray, c => c.R));
+                    Assert.Equal(expected, Channel(gray, c => c.G));
+                    Assert.Equal(expected, Channel(gray, c => c.B));
                 }
                 finally
                 {
@@ -102,13 +112,19 @@
             }
 
             var folder = TestFiles.NewFolder();
-            // Band 3 is twice the ramp, at most 198, so the byte cast keeps it. Its expected grays
-            // use the doubled range, since each band is stretched on its own range.
+            // Band 2 falls from 99 as the ramp rises. Band 3 is twice the ramp, at most 198, so the
+            // byte cast keeps it. Each band is stretched on its own range, so band 2 uses the
+            // falling range and band 3 the doubled one.
             var bands = Ramp.Concat(Ramp.Select(v => 99 - v)).Concat(Ramp.Select(v => 2 * v)).Select(v => (byte)v).ToArray();
             var color = PdsImgProcessFactory.GetImage(TestFiles.WriteAttached(folder, "color", TestFiles.Pds3Image(10, 10, 3, 8, "UNSIGNED_INTEGER"), bands));
             color.Process(option);
             var bitmap = color.GetBitmap(option);
+            Assert.Equal(width, bitmap.Width);
+            Assert.Equal(height, bitmap.Height);
             Assert.Equal(Expected(x, y, width, height, v => v, min, max), Channel(bitmap, c => c.R));
+            // On the rising bands, ranking values and walking pixels in order agree; on band 2
+            // they do not, so only this check tells a cut by value from a cut by position.
+            Assert.Equal(Expected(x, y, width, height, v => 99 - v, fallingMin, fallingMax), Channel(bitmap, c => c.G));
             Assert.Equal(Expected(x, y, width, height, v => 2 * v, 2 * min, 2 * max), Channel(bitmap, c => c.B));
         }
     }
